Loading guard tour officers for one set of groups throws away what is cached for every other group. After loading group 3 and then group 7, a lookup for group 3 finds no match and returns group 7's officers instead. Please make a load refresh only the groups it was asked for and leave the officers of other groups cached. A load without group ids should still replace everything. A lookup for given groups must no longer return officers known to belong only to other groups; a lookup without group ids should still return every cached officer.

The load asks the server for the officers of particular groups, but it does not treat the cache that way. Once the response is there, it runs DeleteAll on both Officer and OfficerGroupId and then passes the results to InsertDataFromServerResponse. The request is scoped to groupIds and the wipe is not, so every load makes the cache forget all groups except those in the newest response.

That would be an ordinary cache miss if the lookup said so, but it does not. When no group row matches, GetGuardTourOfficersByGroupIdsCache returns the whole Officer table. A forgotten group therefore does not look empty; it looks populated with somebody else's officers. That is worse than returning nothing, because the caller has no way to tell the difference.

Take officer 5 in group 3 and officer 8 in group 7. Loading {3} stores officer 5 and the row (5, 3). Loading {7} empties both tables and stores officer 8 with (8, 7). A lookup for {3} now matches no row, falls through, and returns officer 8. With the new behaviour the second load keeps officer 5 and (5, 3) next to officer 8 and (8, 7), so the lookup for {3} returns officer 5 alone.

The rule I want is that a group's membership belongs to the last load that asked for it. On a load with group ids, I keep the cached group rows whose GroupId was not requested, keep the officers those rows point at, and replace the rest with the response. An officer who has left group 3 and has no row in another group disappears on the next load of group 3, so nothing stale lingers in a group that is being refreshed.

An officer can be in the response and in the cache at once. In that case the server's record wins, and the cached copy must not be inserted a second time, since Id probably is the key of that table. So the officers I keep exclude every id that was just loaded, while their rows for other groups still survive.

Group rows need similar care. An officer in the response may carry groups beyond those requested: officer 5 with {3, 7} on a load of {3} yields (5, 3) and (5, 7), as it does today. If (5, 7) is already cached, keeping it and adding it again would grow the table on every load. I compare kept rows with the loaded officer and group pairs and drop the ones that coincide.

I considered discarding every old row of an officer who appears in the response, on the view that the server has just given the full membership. That only holds if GroupIds always lists all of an officer's groups and not just the requested ones, which still has to be checked. If it lists only the requested ones, loading {3} would remove officer 5 from group 9, the very loss I am trying to end. Keeping rows for groups nobody asked about is the safer reading.

Deleting selectively in the database would be the other obvious route. It needs a filter over id lists that can get long, and the lookup already splits its ids into pages of 500, probably because of a limit on such queries. I prefer to read both tables, work out in memory what stays, and then use the same DeleteAll and InsertAll calls as now. The price is rewriting the kept rows on each load, which seems acceptable for officer lists of a plausible size.

At present the emptying and the inserting are two separate WriteToCache calls, so a reader or another load can come in between and find empty tables. Once old rows have to be read and carried over, that gap matters more, so reading, emptying and inserting all go into one call. I do not want to nest WriteToCache, because I would have to check whether it tolerates that. The insertion becomes a private helper that runs inside a write already in progress, and InsertDataFromServerResponse stays public and uses the same helper in a write of its own.

Keeping other groups makes the lookup's fallback more dangerous unless it changes too. Suppose {7} is cached and a load of {3} comes back with null Results. Today both tables end up empty and a lookup for {3} gives an empty list. With group 7 retained and the old fallback, the same lookup would return officer 8, which is a regression. The fallback has to stop handing out officers who are known to be in other groups.

I do not want to return an empty list in every unmatched case, though. The server may send officers with null or empty GroupIds; they are stored without group rows, and today the fallback is the only way a lookup for the loaded group gets them. So when group ids are given and nothing matches, I return just the officers that have no group row at all. Since a load with group ids keeps an old officer only through a kept row, those ungrouped officers normally come from the latest load. A lookup with an empty array still returns every cached officer.

A load with no group ids sends "-1" and has no scope to respect, so it goes on replacing the whole cache. This also leaves a way to clear out groups nobody refreshes any more, because otherwise their officers now stay until such a load. Whether something else in the app relied on a scoped load to clear a previous user's groups should be checked. A visible side effect is that a lookup without group ids can now include officers from earlier loads.

The failure behaviour stays where it is. The tables are touched only after GetAsync has returned, so a failed request still leaves the cached officers alone, and a response with null Results still ends in CompletedSuccessfully. The app registers this class as a singleton behind IGuardTourOfficerData, and no public signature changes, so callers need no adjustment.

The existing test loads {3} and expects a single officer named Ode from a lookup of {3}; that should continue to hold. New tests should load {3} then {7} and check both lookups, reload {3} without an officer and see that officer gone, and load an empty {3} beside a cached {7} and expect an empty list for {3}. I would also cover an officer shared by both groups, loaded twice, and an officer without GroupIds, who must still turn up for the group just loaded.

@@ -1,9 +1,9 @@
 /*
  * Keeps a local cache of guard tour officers and the groups they belong to.
- * LoadGuardTourOfficerData fetches the officers for a set of groups from the server. It then
- * empties both the Officer and OfficerGroupId tables and hands the results to
- * InsertDataFromServerResponse, which stores the officers and one group row per officer and group
- * pair. GetGuardTourOfficersByGroupIdsCache reads that cache back by going from group rows to
+ * LoadGuardTourOfficerData fetches the officers for a set of groups from the server and replaces
+ * what is cached for those groups; other groups stay as earlier loads left them. The cache is the
+ * Officer table plus one OfficerGroupId row per officer and group pair.
+ * GetGuardTourOfficersByGroupIdsCache reads that cache back by going from group rows to
  * officer ids, and then to officers. The static CacheStatus is shared by every instance and
  * reports how the latest load went.
  */
@@ -51,6 +51,7 @@
         /// Finds the distinct officer ids linked to any of the groups, then loads those officers in
         /// pages of 500 ids. For example, 1201 ids give 1201 / 500 = 2 full pages plus a remainder
         /// of 201, so 3 pages (500, 500, 201). The order follows the pages, not the input.
+        /// An empty groupIds array gives every cached officer.
         /// </summary>
         public virtual List<Officer> GetGuardTourOfficersByGroupIdsCache(int[] groupIds)
         {
@@ -77,9 +78,16 @@
                 return officerListResult.ToList();
             }
 
-            // When no group row matches, including an empty groupIds array, every cached officer
-            // is returned instead of an empty list.
-            return _dataClient.OfflineDB.Table<Officer>().ToList();
+            var cachedOfficers = _dataClient.OfflineDB.Table<Officer>().ToList();
+            if (groupIdsList.Count == 0)
+            {
+                return cachedOfficers;
+            }
+
+            // When no group row matches, only officers without any group row are returned. Officers
+            // known to belong to other groups are left out.
+            var groupedOfficerIds = new HashSet<int>(_dataClient.OfflineDB.Table<Models.OfficerGroupId>().ToList().Select(o => o.OfficerId));
+            return cachedOfficers.Where(o => !groupedOfficerIds.Contains(o.Id)).ToList();
         }
 
         public string GetGuardTourOfficerNameByOfficerIdCache(int officerId)
@@ -90,6 +98,10 @@
             return officer != null ? officer.FirstName + " " + officer.LastName : string.Empty;
         }
 
+        /// <summary>
+        /// Refreshes the given groups and keeps the other cached groups. With an empty groupIds
+        /// array the whole cache is replaced.
+        /// </summary>
         public async Task LoadGuardTourOfficerData(int[] groupIds)
         {
             CacheStatus = CacheStatus.Started;
@@ -106,20 +118,10 @@
             {
                 var response = await _dataClient.GetAsync<ResponseDTO<Officer>>("/api/Officers/GuardTour/AllGuardTourMobileOfficersByGroups?groupIds=" + groupsUrlString);
 
-                // The cache is emptied after the request, so a failed request keeps the cached
-                // officers.
-                WriteToCache(() =>
-                {
-                    _dataClient.OfflineDB.DeleteAll<Officer>();
-                    _dataClient.OfflineDB.DeleteAll<Models.OfficerGroupId>();
-                });
-
-                // With null or empty Results the tables stay empty, and the status still becomes
+                // The cache is changed after the request, so a failed request keeps the cached
+                // officers. Null Results count as no officers, and the status still becomes
                 // CompletedSuccessfully.
-                if (response.Results?.Count > 0)
-                {
-                    InsertDataFromServerResponse(response.Results);
-                }
+                ReplaceCachedGroups(groupIds, response.Results ?? new List<Officer>());
 
                 CacheStatus = CacheStatus.CompletedSuccessfully;
             }
@@ -136,13 +138,58 @@
         }
 
         /// <summary>
-        /// Officers with null or empty GroupIds are still inserted, but they get no group rows, so
-        /// group lookups never find them. For example, officer 5 with groups {2, 9} gives two rows:
-        /// (5, 2) and (5, 9).
+        /// Adds the officers and their group rows without removing anything. Officers with null or
+        /// empty GroupIds get no group rows, so a group lookup gives them only when no row matches.
         /// </summary>
         public void InsertDataFromServerResponse(List<Officer> officers)
         {
-            // load officer groupId rows
+            var officerGroupIdsList = BuildGroupRows(officers);
+            WriteToCache(() =>
+            {
+                InsertRows(officers, officerGroupIdsList);
+            });
+        }
+
+        /// <summary>
+        /// Swaps the cached content of the given groups for the loaded officers in one cache write.
+        /// Rows of other groups are kept, together with the officers they point at.
+        /// </summary>
+        private void ReplaceCachedGroups(int[] groupIds, List<Officer> loadedOfficers)
+        {
+            var loadedGroupRows = BuildGroupRows(loadedOfficers);
+            var loadedOfficerIds = new HashSet<int>(loadedOfficers.Select(o => o.Id));
+            var loadedPairs = new HashSet<Tuple<int, int>>(loadedGroupRows.Select(r => Tuple.Create(r.OfficerId, r.GroupId)));
+
+            WriteToCache(() =>
+            {
+                var officers = new List<Officer>(loadedOfficers);
+                var groupRows = new List<Models.OfficerGroupId>(loadedGroupRows);
+
+                if (groupIds.Length > 0)
+                {
+                    // A loaded officer can bring rows for groups that were not asked for, so pairs
+                    // that are already in the response are not kept a second time.
+                    var keptGroupRows = _dataClient.OfflineDB.Table<Models.OfficerGroupId>().ToList()
+                        .Where(r => !groupIds.Contains(r.GroupId) && !loadedPairs.Contains(Tuple.Create(r.OfficerId, r.GroupId)))
+                        .ToList();
+                    var keptOfficerIds = new HashSet<int>(keptGroupRows.Select(r => r.OfficerId));
+
+                    groupRows.AddRange(keptGroupRows);
+                    officers.AddRange(_dataClient.OfflineDB.Table<Officer>().ToList()
+                        .Where(o => keptOfficerIds.Contains(o.Id) && !loadedOfficerIds.Contains(o.Id)));
+                }
+
+                _dataClient.OfflineDB.DeleteAll<Officer>();
+                _dataClient.OfflineDB.DeleteAll<Models.OfficerGroupId>();
+                InsertRows(officers, groupRows);
+            });
+        }
+
+        /// <summary>
+        /// For example, officer 5 with groups {2, 9} gives two rows: (5, 2) and (5, 9).
+        /// </summary>
+        private static List<Models.OfficerGroupId> BuildGroupRows(List<Officer> officers)
+        {
             var officerGroupIdsList = new List<Models.OfficerGroupId>();
             foreach (var officer in officers)
             {
@@ -156,17 +203,23 @@
                 }
             }
 
-            WriteToCache(() =>
+            return officerGroupIdsList;
+        }
+
+        /// <summary>
+        /// Must be called inside WriteToCache, so that officers and group rows share one write.
+        /// </summary>
+        private void InsertRows(List<Officer> officers, List<Models.OfficerGroupId> groupRows)
+        {
+            if (officers.Count > 0)
             {
                 _dataClient.OfflineDB.InsertAll(officers, true);
-
-                // The group rows are written in the same cache write as the officers, and only
-                // when there is at least one.
-                if (officerGroupIdsList.Count > 0)
-                {
-                    _dataClient.OfflineDB.InsertAll(officerGroupIdsList, true);
-                }
-            });
+            }
+
+            if (groupRows.Count > 0)
+            {
+                _dataClient.OfflineDB.InsertAll(groupRows, true);
+            }
         }
     }
 }
